When an expression cannot be monitored, Analyze returns only null. The caller learns that at least one value has no online reference, but not which one. In a long expression, the user has to test each variable and call by hand. A caller should be able to ask for the sub-expressions that lack a reference, each listed once with its text. Each should also carry a reason: an unknown variable, a call outside the standard library that has no reference, or something known that cannot be watched. Existing callers must get the same table or null as today.

Analyze answers one question today: can every value of the expression be monitored? It walks the tree with an ExpressionTreeAnalyzer and then looks at the flag _bMissing. If the flag is set, the result is null, otherwise it is the table _onlineVarRefs. For a caller that only wants to evaluate, this is enough. For a caller that wants to explain a failure, it is not.

The information is lost in AddVariable. When ovr is still null after the language model has been asked, the method sets _bMissing to true and does nothing else. At that moment it holds the sub-expression, its key and the outcome of the last lookup, and all of that is reduced to one bit. The walk itself is already suited to a full report, because it continues after a miss. So I do not need another traversal, I only need to keep what each miss already knows.

There are also two different failures behind the same flag. GetVarReference may give no IVarRef, which means that the language model does not know the text in this application. Or it gives one, and CreateWatch on the online manager returns null for it. The first probably points to a wrong name, while the second points to something that exists but cannot be watched. A user would react differently to each, so the report should keep them apart.

Calls deserve a third case. The call visitor descends into the arguments of a standard library call, and passes every other call to AddVariable as if it were a variable. If such a call has no reference, telling the user that a variable was not found would be misleading. The call visitor knows that it is dealing with a call, so it is the natural place to choose that reason.

I considered throwing an exception that names the first missing value. That would contradict the comment in AddVariable, which says that a miss is recorded rather than thrown, and it would report only one value where the walk can find them all. It would also change what present callers get. I also considered returning the partial table, so that a caller could work out the gaps. Analyze deliberately never hands out such a table, and the reasons would still be absent from it.

So I add a second form of Analyze with an out parameter for the list, and I let the existing three-argument form delegate to it and ignore the list. OnlineExpressionInterpreter calls the three-argument form and assigns the result to a dictionary, so that call compiles unchanged and has the same result. The table is null exactly when the list has entries, because both come from the same _missingValues. That makes _bMissing redundant, and I drop it, since two records of the same fact could drift apart.

Each entry is a small MissingValue with the text and a MissingReason. I prefer an enum to a ready-made message, because this class has no business choosing user-facing wording or a language. I nest both types in the analyzer, since they only have meaning together with Analyze. The list keeps the order of the walk, so the first entry is the first value that was missed.

Repeated variables need some care. The check at the top of AddVariable only consults _onlineVarRefs, and a missed value never enters that table, so a second occurrence goes through the lookup again. With a plain list, the same name would then appear twice. I keep a set of missed keys and record an entry only when the key is new. The key ignores case, so x and X produce one entry, which carries the spelling of the first miss.

I leave the repeated lookup itself alone. Skipping it would be a small saving, but it would change how often the language model is asked, which is a separate matter from reporting. If the second spelling does find a reference, the table gains that key, but the earlier miss stays on record and the result is null. The present flag behaves the same way, because nothing ever resets it.

Take a + b, where a has a reference and b is unknown to both the provider and the language model. Under the present lines, the visit of b sets _bMissing and Analyze returns null, with no trace of b. Under the new lines, the three-argument form still returns null. The new form also returns null, and its list holds one entry with the text b and the reason VariableNotFound. If the language model knows b but CreateWatch returns null, the reason is NotWatchable instead.

Now take Foo(y) + x + X, where Foo is not a standard library function and neither the call nor x has a reference in any spelling. Today the flag is set three times and the caller gets null. With the new form, the list has two entries: the text of the call with CallNotFound, then x with VariableNotFound. The third miss has the key X, which the second one has already put into the set, so it adds nothing. The argument y is not listed either, because the visitor does not descend into a call of this kind.

The reason is passed into AddVariable as a starting assumption and is replaced by NotWatchable once an IVarRef exists. This also holds for a call: if the language model resolves it and only the watch fails, NotWatchable is the more accurate answer. The other visitors keep the one-argument AddVariable, which supplies VariableNotFound, so they need no change. When a reference is found, the reason is simply never used.

For an expression without misses, the out list is empty rather than null, so a caller can enumerate it without a check. The header comment describes null as the whole outcome of a miss, so it should mention the list as well. The comment in AddVariable that says Analyze reports the miss once at the end also has to speak of each missing value now.

A test should pin down that both forms agree on table or null, and that the list is empty whenever a table comes back. It should cover each of the three reasons, using a provider that returns nothing and substitutes for the language model and the online manager. It should also check that x + X gives a single entry spelled x, and that two different missing names appear in the order of the walk. Showing the list to the user is a later step for the calling code.

@@ -3,7 +3,8 @@
  * keyed by the sub-expression's case-insensitive text. Operators, conversions and standard library
  * calls are descended into. Variables, index, component, global-scope, address and dereference
  * accesses, and other calls, become monitored references; literals become constant references. If
- * any single value lacks a reference, Analyze returns null instead of a partial table.
+ * any single value lacks a reference, Analyze returns null instead of a partial table; a caller can
+ * also ask it for the list of the values that lack one, each with the reason.
  * OnlineExpression later looks sub-expressions up by the same key.
  */
 using System;
@@ -24,6 +25,10 @@
         private readonly Guid _gdOnlineApplication;
         private readonly IOnlineVarRefProvider2 _ovp;
         private readonly Dictionary<Object, IOnlineVarRef> _onlineVarRefs = new Dictionary<Object, IOnlineVarRef>();
+        // The values without a reference in the order of the walk, and their keys, so that each is
+        // listed only once.
+        private readonly List<MissingValue> _missingValues = new List<MissingValue>();
+        private readonly HashSet<Object> _missingKeys = new HashSet<Object>();
 
         private ExpressionTreeAnalyzer(Guid gdOnlineApplication, IOnlineVarRefProvider2 ovp)
         {
@@ -34,15 +39,24 @@
         /// <summary>The references of the expression's values by their keys; null where a variable has none.</summary>
         internal static Dictionary<Object, IOnlineVarRef> Analyze(Guid gdOnlineApplication, IExpression expression, IOnlineVarRefProvider2 ovp)
         {
+            IList<MissingValue> missingValues;
+            return Analyze(gdOnlineApplication, expression, ovp, out missingValues);
+        }
+
+        /// <summary>
+        /// The references of the expression's values by their keys; null where a value has none. The
+        /// values without a reference are listed in missingValues, which is empty if there are none.
+        /// </summary>
+        internal static Dictionary<Object, IOnlineVarRef> Analyze(Guid gdOnlineApplication, IExpression expression, IOnlineVarRefProvider2 ovp, out IList<MissingValue> missingValues)
+        {
             ExpressionTreeAnalyzer analyzer = new ExpressionTreeAnalyzer(gdOnlineApplication, ovp);
             expression.AcceptVisitor(analyzer);
-            // The tree is always visited in full, even after a miss; the flag only decides the
-            // result. A caller therefore never gets a table that lacks one of the expression's
+            // The tree is always visited in full, even after a miss, so the list names every
+            // missing value. A caller never gets a table that lacks one of the expression's
             // values.
-            return analyzer._bMissing ? null : analyzer._onlineVarRefs;
-        }
-
-        private bool _bMissing;
+            missingValues = analyzer._missingValues;
+            return analyzer._missingValues.Count > 0 ? null : analyzer._onlineVarRefs;
+        }
 
         /// <summary>The key of a sub-expression: its text, case ignored (the same for every provider).</summary>
         internal static Object GetKeyOfExpression(IOnlineVarRefProvider2 ovp, IExpression expression)
@@ -54,6 +68,12 @@
         }
 
         private void AddVariable(IExpression expression)
+        {
+            AddVariable(expression, MissingReason.VariableNotFound);
+        }
+
+        // The given reason is recorded for a miss where not even a variable reference exists.
+        private void AddVariable(IExpression expression, MissingReason reason)
         {
             Object key = GetKeyOfExpression(_ovp, expression);
             if (_onlineVarRefs.ContainsKey(key))
@@ -66,13 +86,17 @@
             {
                 IVarRef varRef = SystemInstances.LanguageModelMgr.GetVarReference(_gdOnlineApplication, expression.ToString());
                 ovr = varRef != null ? SystemInstances.OnlineMgr.CreateWatch(varRef) : null;
-            }
-            // A miss is recorded rather than thrown, so the walk goes on and Analyze reports it
-            // once at the end.
-            if (ovr == null)
-                _bMissing = true;
-            else
+                // Only relevant if the watch is missing: the text itself is known.
+                if (varRef != null)
+                    reason = MissingReason.NotWatchable;
+            }
+            // A miss is recorded rather than thrown, so the walk goes on and Analyze reports each
+            // missing value at the end. A repeated variable that is missing comes here again, but
+            // its key is already known and it is not listed twice.
+            if (ovr != null)
                 _onlineVarRefs[key] = ovr;
+            else if (_missingKeys.Add(key))
+                _missingValues.Add(new MissingValue(expression.ToString(), reason));
         }
 
         public override void visit(ICallExpression call)
@@ -85,7 +109,7 @@
                     input.RValue.AcceptVisitor(this);
             }
             else
-                AddVariable(call);
+                AddVariable(call, MissingReason.CallNotFound);
         }
 
         public override void visit(IOperatorExpression op)
@@ -147,5 +171,40 @@
         {
             AddVariable(deref);
         }
+
+        /// <summary>Why a value of the expression has no online reference.</summary>
+        internal enum MissingReason
+        {
+            /// <summary>Neither the caller's provider nor the language model knows the variable or access.</summary>
+            VariableNotFound,
+            /// <summary>A call outside the standard library that neither of them has a reference for.</summary>
+            CallNotFound,
+            /// <summary>The language model has a reference, but the online manager creates no watch for it.</summary>
+            NotWatchable
+        }
+
+        /// <summary>A sub-expression that lacks an online reference, with the reason.</summary>
+        internal class MissingValue
+        {
+            private readonly string _stText;
+            private readonly MissingReason _reason;
+
+            internal MissingValue(string stText, MissingReason reason)
+            {
+                _stText = stText;
+                _reason = reason;
+            }
+
+            /// <summary>The text of the sub-expression, in the spelling of its first miss.</summary>
+            internal string Text
+            {
+                get { return _stText; }
+            }
+
+            internal MissingReason Reason
+            {
+                get { return _reason; }
+            }
+        }
     }
 }
